The scan-summary class repeats the same small patterns many times. The "add this value only if it is not already there" check is spelled out by hand for method IDs, precursor m/z values and MRM transitions, both when records are processed and when the per-type summaries are merged. Only the energy and fragmentor lists use a shared helper. The two array-returning energy and fragmentor properties copy their lists with identical code. The polarity combiner repeats the same nested switch for Positive and for Negative. Tidy this up so each rule exists once, with no change to any result, ordering or duplicate handling.

This class builds its summary in two stages. First, ProcessScanRecord folds each record into a per-type child. Then MergeScanTypes unions the children into the top-level instance. Both stages keep lists of distinct values in first-seen order. There is already a static AddOnce that does "add unless contained", but it accepts only ICoreList<double>. So it serves collisionEnergies and fragmentorVoltages and nothing else. Every other list repeats the same four-line if block: scanMethodNumbers and simIons as List<int> and List<double>, and mrmTransitions as List<IRange>. That is six hand-written copies of one rule, three in each stage.

I want a single place that owns the distinct-append rule for these lists. I will add a generic AddOnce<T> overload over List<T>, next to the existing one. It will use exactly the same Contains-then-Add logic. The existing ICoreList<double> overload stays as it is.

I am not trying to make one method cover both list types. I don't know for certain which standard collection interfaces ICoreList<double> implements, so I won't rely on that.

Overload resolution works cleanly. A List<double> argument cannot convert to ICoreList<double>, so only the generic overload applies to it. An ICoreList<double> argument cannot be inferred as a List<T>, so only the original overload applies to the energy and fragmentor calls.

Duplicate detection does not change. List<T>.Contains uses the element type's default equality, which the old inline blocks used too. For doubles that is exact equality. For IRange it is whatever equality the range implementation defines. The existing comment already says that duplicate transitions depend on how IRange compares. I keep that comment beside the new call, because it is still the behaviour that decides what counts as a duplicate.

The order of insertion is preserved. In ProcessScanRecord each call replaces an inline block at the same position. In MergeScanTypes each foreach still walks the child's list in its own order and appends the same way.

Take a merge of two children whose method numbers are [1, 2] and [2, 3], in dictionary order. Today the loop produces [1, 2, 3]. With AddOnce it produces [1, 2, 3]. For transitions, a precursor of 300.0 with product m/z values 150.0 and 150.0 yields the same number of transitions today and afterwards.

The merge loop over method numbers keeps using the public sfi.ScanMethodNumbers property, as it does now. That property returns a fresh array, so iterating it gives the same sequence as the private list. I could switch to the field for consistency with the other loops. That would only matter for allocation, though, and it is not what this tidy-up is about.

The second duplication is in the CollisionEnergy and FragmentorVoltage getters. Each allocates a double array of the list's Count, calls CopyTo at index 0 and returns it. I will move that into a small static CopyToArray(ICoreList<double>) helper. Both getters will become one-liners.

The comment that callers receive a fresh array they may modify moves onto the helper's summary, so it still describes what both properties return. I pick the name CopyToArray rather than ToArray deliberately. A static ToArray in this class would read confusingly next to the List<T>.ToArray calls used by MRMTransitions, ScanMethodNumbers and SIMIons.

The third duplication is in CombinePolarity. The Positive case and the Negative case are mirror images. Each inner switch says the same polarity or Unassigned keeps p1, the opposite polarity or Mixed gives Mixed, and anything else falls through, leaving combinedPolarity at its initial Unassigned. I will merge the two outer cases into one shared label with a small if/else.

The first branch is p2 equal to p1, or p2 Unassigned, which gives p1. The else-if branch is p2 being Positive, Negative or Mixed, which gives Mixed. Since p1 is Positive or Negative in this branch, "Positive, Negative or Mixed but not equal to p1" means exactly the opposite polarity or Mixed, so that lands on Mixed. Any other p2 value matches neither test, and the result stays Unassigned.

I did consider collapsing the else-if into a plain else. That would change the result for an unlisted p2 from Unassigned to Mixed. The comment above the switch explicitly documents that an unlisted p2 under Positive or Negative leaves the result Unassigned, so I keep the explicit membership test.

I check a few inputs under both versions. CombinePolarity(Negative, Positive) returns Mixed from the old inner switch. In the new code p2 is not equal to p1 and not Unassigned, but it is Positive, so it returns Mixed. CombinePolarity(Positive, Unassigned) returns Positive in both. CombinePolarity(Negative, Mixed) returns Mixed in both. A p2 outside the four listed values, paired with Positive, returns Unassigned in both.

The Unassigned and Mixed outer cases are untouched. Unlisted p1 values still fall out of the switch as Unassigned. The comment above the switch therefore remains accurate, and CombinePolarity stays public static with the same signature. That matters because the scan-data loader calls ScanFileInfo.CombinePolarity directly to build its collective polarity.

Nothing else a caller sees changes. Init, the constructor and every public property keep their signatures. The loader calls Init, and the data-access layer constructs the object and reads ScanTypes, and both work as before. None of the exceptions, the Msg_NotImplemented paths or the default values are touched.

A test should pin down the full CombinePolarity truth table, including one undefined enum value on each side, so the Unassigned fall-through cannot be lost. It should also cover a merge of two children with overlapping method IDs, precursor m/z values and transitions, checking both the distinct contents and their order. Finally, it should check that CollisionEnergy and FragmentorVoltage still return independent copies: changing a returned array must not alter the next call's result.

@@ -88,13 +88,7 @@
 
     public double[] CollisionEnergy
     {
-      get
-      {
-        // Returns a fresh array, so callers can change it without touching the internal list.
-        double[] v = new double[collisionEnergies.Count];
-        collisionEnergies.CopyTo(v, 0);
-        return v;
-      }
+      get { return CopyToArray(collisionEnergies); }
     }
 
     public DeviceType DeviceType
@@ -114,12 +108,7 @@
 
     public double[] FragmentorVoltage
     {
-      get
-      {
-        double[] v = new double[fragmentorVoltages.Count];
-        fragmentorVoltages.CopyTo(v, 0);
-        return v;
-      }
+      get { return CopyToArray(fragmentorVoltages); }
     }
 
     public IonizationMode IonModes
@@ -318,10 +307,7 @@
     void ProcessScanRecord(ScanRecord scanRecord)
     {
       ionPolarity = CombinePolarity(ionPolarity, (IonPolarity)scanRecord.IonPolarity);
-      if (!scanMethodNumbers.Contains(scanRecord.ScanMethodID))
-      {
-        scanMethodNumbers.Add(scanRecord.ScanMethodID);
-      }
+      AddOnce(scanMethodNumbers, scanRecord.ScanMethodID);
       double[] mzValues = scanRecord.SpectrumData.MZValues;
       // A record with no m/z values leaves the range as it is.
       if (mzValues.Length > 0)
@@ -332,10 +318,7 @@
       MsMsScanRecord ms2Record = scanRecord as MsMsScanRecord;
       if (ms2Record != null)
       {
-        if (!simIons.Contains(ms2Record.MzOfInterest))
-        {
-          simIons.Add(ms2Record.MzOfInterest);
-        }
+        AddOnce(simIons, ms2Record.MzOfInterest);
         AddOnce(collisionEnergies, ms2Record.CollisionEnergy);
         AddOnce(fragmentorVoltages, ms2Record.Fragmentor);
         SpectrumData specData = ms2Record.SpectrumData;
@@ -349,10 +332,7 @@
             range.DataUnit = DataUnit.NumOfMolecules;
             range.DataValueType = DataValueType.Int;
             // The duplicate check relies on how IRange compares for equality.
-            if (!mrmTransitions.Contains(range))
-            {
-              mrmTransitions.Add(range);
-            }
+            AddOnce(mrmTransitions, range);
           }
         }
       }
@@ -372,24 +352,15 @@
         ionPolarity = CombinePolarity(ionPolarity, sfi.ionPolarity);
         foreach (int i in sfi.ScanMethodNumbers)
         {
-          if (!scanMethodNumbers.Contains(i))
-          {
-            scanMethodNumbers.Add(i);
-          }
+          AddOnce(scanMethodNumbers, i);
         }
         foreach (double d in sfi.simIons)
         {
-          if (!simIons.Contains(d))
-          {
-            simIons.Add(d);
-          }
+          AddOnce(simIons, d);
         }
         foreach (IRange r in sfi.mrmTransitions)
         {
-          if (!mrmTransitions.Contains(r))
-          {
-            mrmTransitions.Add(r);
-          }
+          AddOnce(mrmTransitions, r);
         }
         foreach (double d in sfi.collisionEnergies)
         {
@@ -413,6 +384,27 @@
       {
         list.Add(value);
       }
+    }
+
+    /// <summary>
+    /// Adds the value unless the list holds it already, using the element type's equality.
+    /// </summary>
+    static void AddOnce<T>(List<T> list, T value)
+    {
+      if (!list.Contains(value))
+      {
+        list.Add(value);
+      }
+    }
+
+    /// <summary>
+    /// Returns a fresh array, so callers can change it without touching the internal list.
+    /// </summary>
+    static double[] CopyToArray(ICoreList<double> list)
+    {
+      double[] v = new double[list.Count];
+      list.CopyTo(v, 0);
+      return v;
     }
 
     /// <summary>
@@ -450,31 +442,17 @@
           combinedPolarity = IonPolarity.Mixed;
           break;
         case IonPolarity.Positive:
-          switch (p2)
+        case IonPolarity.Negative:
+          // The same polarity or Unassigned keeps p1; the opposite polarity or Mixed gives Mixed.
+          if (p2 == p1 || p2 == IonPolarity.Unassigned)
           {
-            case IonPolarity.Positive:
-            case IonPolarity.Unassigned:
-              combinedPolarity = IonPolarity.Positive;
-              break;
-            case IonPolarity.Negative:
-            case IonPolarity.Mixed:
-              combinedPolarity = IonPolarity.Mixed;
-              break;
+            combinedPolarity = p1;
+          }
+          else if (p2 == IonPolarity.Positive || p2 == IonPolarity.Negative || p2 == IonPolarity.Mixed)
+          {
+            combinedPolarity = IonPolarity.Mixed;
           }
           break;
-        case IonPolarity.Negative:
-          switch (p2)
-          {
-            case IonPolarity.Negative:
-            case IonPolarity.Unassigned:
-              combinedPolarity = IonPolarity.Negative;
-              break;
-            case IonPolarity.Positive:
-            case IonPolarity.Mixed:
-              combinedPolarity = IonPolarity.Mixed;
-              break;
-          }
-          break;
       }
       return combinedPolarity;
     }
